Saving or validating spiling bolts builds temporary bolt groups and disposes of them only when everything succeeds. If a row cannot be converted, two groups share an object id, or the validator or the reference line throws, the groups already built are never released. A failed validation also clears old error messages on some rows and leaves them on others.

Temporary groups should be released on every outcome, and validation should start by clearing the messages on all rows. Results of successful runs, the exceptions callers get, and the rule that conversion finishes before the line changes must stay as they are.

SaveEntries and ValidateEntries follow the same pattern: build a list of RockSupportBoltGroup objects from the grid rows, do something with the list, then call DisposeElements on it. In both, the dispose call is an ordinary statement after the work. Any exception raised earlier leaves the method without reaching it, and the groups built so far are dropped without being disposed of. The fact that the code disposes of them explicitly tells me they hold something worth releasing promptly, probably native model data, so leaving them to chance on the failing paths is a gap.

There are several ways to get there from these lines. The cast to SpilingBoltEntry can fail, the conversion itself can throw, and in validation Dictionary.Add throws on a repeated object id, which the method's own summary already states. After that, the validator, the application of its results and AddRockSupportBoltGroup can each throw as well. Guarding one of these would leave the others open, so the cleanup has to cover everything from the first conversion onwards.

Take a save of three rows where the second AddRockSupportBoltGroup call throws. Today all three groups exist, the first is on the line, and DisposeElements is never called, so none of the three is released. With the work inside a try block and the disposal in its finally block, the first group is still on the line and the same exception still reaches the caller, but all three temporaries are disposed of. Disposing of a group that has already been added is nothing new, since the successful path does exactly that today.

Validation has a second fault in the same loop. It clears a row's messages immediately before converting that row. With five rows where the third is not a SpilingBoltEntry, rows one to three are cleared, the cast throws an InvalidCastException, and rows four and five keep whatever messages they had from an earlier run. The grid then holds a mixture of fresh and stale state. Clearing every row in its own loop first means all five are clean when the exception leaves the method, and the two groups built before the bad row are disposed of.

I keep the clearing ahead of the conversion instead of moving it to the end. If a conversion were to record a message on its own row, which I would still have to check, clearing afterwards would wipe it out. Clearing first preserves the order that matters for each row, clear and then convert, and only changes how the rows interleave. The visible difference is confined to a validation that fails partway, where later rows now lose their old messages too.

Once the clearing is separate, both methods need the identical conversion loop, so I want it in one private helper. The natural shape would be a helper that returns a new list, but if a conversion failed inside it the caller would never receive the partial list, and the helper would need its own catch, dispose and rethrow. Having it append to a list the caller already owns avoids that. The list exists before the try block begins, so the finally block sees whatever was built, whether that is nothing, two groups or all of them. It also leaves a single cleanup rule in each method.

The id map then has to be filled after the conversion, by position. The helper appends exactly one group per entry and in order, so the group at index i belongs to the entry at index i, and a plain indexed loop pairs them safely. If two rows both yield id 7, today the second Add throws an ArgumentException while both groups sit undisposed in the list. With the new order the second Add still throws the same exception, and both groups are released. I deliberately keep that exception, because silently overwriting an entry would attach validation errors to the wrong row. One small shift follows: if an earlier pair shares an id and a later row also fails its cast, the cast failure now surfaces first.

The disposal must still come after the results have been applied, as the existing comment insists. Returning the value of ApplyValidationErrors from inside the try block respects that, because the return expression is evaluated before the finally block runs. The save keeps its own guarantee too: the helper finishes converting every row before the first group is added, so a failing cast still leaves the reference line untouched. I do not try to undo groups that were added before a later add fails. That is a separate question, and the summary should say plainly that they remain.

The public surface does not move. RockSupportFormController creates the maker with no arguments and hands it to a GridDataSource, and that keeps working as before. The override signatures stay the same, no new import is needed, and the summaries have to describe the cleanup and the new clearing order.

Tests should pin the failing paths, as those are what change. For validation, a list with a foreign GridEntry in the middle should throw InvalidCastException, leave every row without messages and release the groups made before it. A duplicate id should still throw ArgumentException with both groups released. For saving, the same foreign entry should leave the line without additions, and a successful run of either method should give the same groups and valid count as today.

@@ -4,7 +4,7 @@
  * to a new RockSupportBoltGroup and adds it to the line. ValidateEntries converts the entries,
  * runs RockSupportValidator, and maps its results back to the rows through object ids before
  * disposing of the temporary groups. FromModelObject and ToModelObject are the conversion points
- * these methods share.
+ * these methods share. The temporary groups are disposed of even when a save or validation fails.
  */
 using System.Collections.Generic;
 using structure;
@@ -38,6 +38,16 @@
             return entry.MakeModelObject();
         }
 
+        /// <summary>
+        /// Appends one group per entry, in the order of the entries. The caller owns the list, so
+        /// it can dispose of the groups made so far when a later conversion fails.
+        /// </summary>
+        private void AppendModelObjects(List<GridEntry> entries, List<RockSupportBoltGroup> bgs)
+        {
+            foreach (var entry in entries)
+                bgs.Add(ToModelObject((SpilingBoltEntry)entry));
+        }
+
         public override List<GridEntry> ReadEntries(RefLine refLine)
         {
             var entries = new List<GridEntry>();
@@ -49,46 +59,53 @@
 
         /// <summary>
         /// All groups are built before any is added, so a failing cast stops the save before the
-        /// reference line changes.
+        /// reference line changes. If adding a group fails, those added before it stay on the line.
+        /// The temporary groups are disposed of in every case.
         /// </summary>
         public override void SaveEntries(RefLine refLine, List<GridEntry> entries)
         {
             var bgs = new List<RockSupportBoltGroup>();
-            foreach(var entry in entries)
+            try
             {
-                bgs.Add(ToModelObject((SpilingBoltEntry)entry));
+                AppendModelObjects(entries, bgs);
+                foreach(var bg in bgs)
+                    refLine.AddRockSupportBoltGroup(bg);
             }
-
-            foreach(var bg in bgs)
-                refLine.AddRockSupportBoltGroup(bg);
-
-            DisposeElements(bgs);
+            finally
+            {
+                DisposeElements(bgs);
+            }
         }
 
         /// <summary>
-        /// Errors are cleared and each entry is converted and registered under its group's object
-        /// id; a duplicate id makes Dictionary.Add throw. The results are applied by id, and the
-        /// method returns the valid count from ApplyValidationErrors.
+        /// Errors are cleared on all entries before any is converted. Each entry is registered under
+        /// its group's object id; a duplicate id makes Dictionary.Add throw. The results are applied
+        /// by id, and the method returns the valid count from ApplyValidationErrors. The temporary
+        /// groups are disposed of in every case.
         /// </summary>
         public override int ValidateEntries(RefLine refLine, List<GridEntry> entries)
         {
             var idToEntry = new Dictionary<long, GridEntry>();
             var boltGroups = new List<RockSupportBoltGroup>();
             foreach (var entry in entries)
+                entry.ClearErrorMessages();
+
+            try
             {
-                entry.ClearErrorMessages();
-                var bg = ToModelObject((SpilingBoltEntry)entry);
-                boltGroups.Add(bg);
-                idToEntry.Add(bg.GetObjectId(), entry);
+                AppendModelObjects(entries, boltGroups);
+                // Groups and entries have the same order, so the index pairs them.
+                for (int i = 0; i < boltGroups.Count; i++)
+                    idToEntry.Add(boltGroups[i].GetObjectId(), entries[i]);
+
+                var resultsValidationRockSupportBoltGroup =
+                    RockSupportValidator.ValidateRockSupportBoltGroups(refLine, boltGroups);
+                return ApplyValidationErrors(idToEntry, resultsValidationRockSupportBoltGroup);
             }
-
-            var resultsValidationRockSupportBoltGroup =
-                RockSupportValidator.ValidateRockSupportBoltGroups(refLine, boltGroups);
-            int validEntryCount = ApplyValidationErrors(idToEntry, resultsValidationRockSupportBoltGroup);
-            // The groups are disposed of only after the errors have been applied to the entries.
-            DisposeElements(boltGroups);
-
-            return validEntryCount;
+            finally
+            {
+                // The groups are disposed of only after the errors have been applied to the entries.
+                DisposeElements(boltGroups);
+            }
         }
     }
 }
